Every time the target lord window opens it starts with nothing picked, even when the player chose the same sorcerer lord a moment ago for the previous spell. Aiming several spells in a row at one rival means finding and clicking the same portrait each time. We want an option on the window that makes it open with the current faction's previous pick already selected, provided that lord is still offered. Each faction should get its own pick back, and unselecting a portrait should forget it. The option is off by default, so existing scenes behave as today.

The window treats every opening as a fresh start. OpenWindow clears the selection and rebuilds the portraits, and each portrait is a new object instantiated from spawnTemplate. The only record of a pick is the lastTemplate and lordPicked pair, and neither survives that. Even if lastTemplate were left alone, it would point at a portrait from the previous build and not at the new one for the same lord. So what has to be remembered is the lord, and the matching portrait has to be found again once it has been spawned.

The natural place to find it is the loop that spawns the portraits, because there the lord and its new template are side by side. I look up the remembered lord once before the loop and, when the loop reaches it, pass the finished template to Select. Going through Select matters: it already sets lordPicked, lastTemplate and the highlight together, so a preselected portrait is in the same state as a clicked one. Setting the three by hand in the loop would be a second copy of that rule. Walking the grid's children afterwards to find the right portrait would work too, but it would search for something the loop already holds.

Recording belongs at the end of Select, after the branches have settled lordPicked. If lordPicked is true, the template's lord becomes the remembered target; if it is false, the entry is dropped. That covers picking, moving the highlight and unselecting with one call. Recording on close instead would depend on which faction is current at that moment and on why the window closes, and I would rather tie the memory to the click itself. The consequence is that a highlighted lord is remembered even if the player then backs out without casting. For a convenience default that seems acceptable, since one click on the portrait clears it.

The memory is kept per choosing faction. The list is built from what the current faction has met, so a single remembered lord could carry one faction's choice into another's turn if more than one faction ever uses this window. A dictionary from chooser to target avoids that cheaply and needs the System.Collections.Generic import. It lives on the window object and is not saved, so a recreated window starts empty.

Take a faction that has met lords B and C, picks C and opens the window again later. Today both portraits come up plain, lordPicked is false and lastTemplate is null. With the option on, the lookup returns C, B is spawned plain, and C's new portrait goes through Select, leaving lordPicked true and lastTemplate on C. With the option off, the lookup returns null, the comparison in the loop never succeeds, and the window opens exactly as it does now.

Now take the same faction clicking C's highlighted portrait to unselect it. Select leaves lordPicked false, the entry for that faction is removed, and the next opening has nothing picked. If C is instead missing from the known lords at the next opening, no portrait matches and nothing is selected, but the entry stays, so C is preselected again if it returns to the list. A second faction opening the window has no entry of its own and sees no highlight.

A caller notices one thing when the option is on: lordPicked can be true straight after opening, before any click. Whatever confirms the target probably reads lordPicked and lastTemplate, and both are consistent by then, so that should be fine. It is still the reason the option defaults to false. WorldGUI fetches this panel with GetComponent, and that keeps working because no existing member changes name or type.

Two details are worth care. The lord stored on the template may be declared with a broader type than WorldSorcererLord, so I convert it with as, the way the faction keys are already converted. The other is that Select now runs right after a portrait is instantiated; if the template's own startup code switches its highlight off later, the preselection would not show. That probably does not happen, but it has to be checked in the scene.

A test should pin four openings: option off after a pick, option on after a pick, option on after an unselect, and option on when the remembered lord is no longer among the known ones. Only the second should start with lordPicked true, and its lastTemplate should hold the picked lord. A fifth case with two choosing factions should show that neither gets the other's target.

@@ -2,10 +2,12 @@
  * Window listing portraits of the sorcerer lords the current faction has met, so that one can be
  * picked as a target. OpenWindow clears the selection and rebuilds the portraits. Each portrait's
  * click calls Select, which keeps lastTemplate and lordPicked in step with the single highlighted
- * entry.
+ * entry. With rememberLastTarget set, the rebuilt window starts with the current faction's previous
+ * pick selected, if that lord is still listed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TargetLordPanel : GenericGUIWindow {
 
@@ -13,6 +15,11 @@
 	public bool lordPicked;
 	public TargetLordTemplate lastTemplate;
 	public TargetLordTemplate spawnTemplate;
+	// When set, the window opens with the lord that the current faction picked last time already
+	// selected. When clear, it always opens with nothing picked.
+	public bool rememberLastTarget = false;
+	// Last pick of each choosing faction. A faction that unselected its pick has no entry.
+	private Dictionary<WorldSorcererLord, WorldSorcererLord> lastTargets = new Dictionary<WorldSorcererLord, WorldSorcererLord>();
 
 	public override void OpenWindow(){
 		base.OpenWindow();
@@ -35,6 +42,7 @@
 				knownLords.Add(pair.Key as WorldSorcererLord);
 			}
 		}
+		WorldSorcererLord rememberedLord = GetRememberedTarget();
 		foreach(WorldSorcererLord lord in knownLords){
 			var template = (TargetLordTemplate)GameObject.Instantiate(spawnTemplate);
 			IconsManager.SetIcon(lord, template.icon);
@@ -43,6 +51,10 @@
 			template.transform.localScale = Vector3.one;
 			template.transform.localPosition = Vector3.zero;
 			template.nameLabel.text = Localization.Localize("lord_" + lord.template.id + "_name");
+			// Goes through Select so that a preselected portrait is in the same state as a clicked one.
+			if(rememberedLord != null && lord == rememberedLord){
+				Select(template);
+			}
 		}
 		portraitsGrid.repositionNow = true;
 		// With no known lord there is nothing to target, so the current spell is cleared and the
@@ -73,5 +85,29 @@
 			lastTemplate = template;
 			template.selected.enabled = true;
 		}
+		RememberTarget(template);
+	}
+	// Returns the lord that the current faction picked last time, or null when it has no such pick
+	// or the option is off.
+	private WorldSorcererLord GetRememberedTarget(){
+		WorldSorcererLord chooser = WorldTurnManager.currentFaction as WorldSorcererLord;
+		WorldSorcererLord target = null;
+		if(rememberLastTarget && chooser != null){
+			lastTargets.TryGetValue(chooser, out target);
+		}
+		return target;
+	}
+	// Stores the outcome of a click for the current faction. Unselecting a portrait forgets the pick.
+	private void RememberTarget(TargetLordTemplate template){
+		WorldSorcererLord chooser = WorldTurnManager.currentFaction as WorldSorcererLord;
+		if(!rememberLastTarget || chooser == null){
+			return;
+		}
+		if(lordPicked){
+			lastTargets[chooser] = template.lord as WorldSorcererLord;
+		}
+		else{
+			lastTargets.Remove(chooser);
+		}
 	}
 }
